Tidy up the finish autopilot so that each of its rules is written once. The steps that hold the skier in the finish pose are spelled out separately for the fall along a route segment and for the countdown placement. The distance travelled during the fall is also worked out by the same long expression in two spots, each relying on its own copy of the shape value. Anyone adjusting one copy can easily miss the other, and the two would drift apart silently. Behaviour must stay exactly as it is, including the order of the finish steps.

There are two ways to reach the finish here, and both end in the same state. The countdown path switches the skier to FINISHANIMATION, calls Advance, calls PlaceAt with the finishTarget pose, then sets useDigitalSteer from matchSteering, suspends the board, and zeroes its velocity and the four body vectors Qy, Qt, QU and Qx. The fall path does the same without PlaceAt. So seven statements appear twice in the same order, and only the first copy has a comment saying why they are there.

The second duplication is riskier because it is arithmetic. UpdateFall computes distAtEndOfCurve and getProgByTime computes c4 with the same expression over _startSpeed, _distCorrAsFuncTime and deforma, differing only in the name of the time variable. Each method also declares its own deforma of 1.0. The value in UpdateFall feeds _FallEndPosTime and _distCorrAsFuncTime too, so changing just one of the locals would leave the blended path using a different formula from the one that sized the fall. Nothing would fail to compile; position and direction would simply disagree.

I pull the shared finish statements into HoldFinishPose and the formula into TravelledDistance, and turn deforma into a single class constant. Keeping its name means the expressions in UpdateFall that already use it read as before. Passing deforma to the helper as a parameter would also work, but then both locals would have to stay, and the two copies of 1.0 are half of what I want gone.

For the finish steps I considered one method that covers everything from the status switch onwards. PlaceAt gets in the way: on the countdown path it sits between Advance and the steering flag, and the fall path must not call it at all. A combined method would need a flag or a reordering. Advance and PlaceAt probably depend on the skier's status and on each other, so I don't want to move them. Leaving the status switch and Advance at both call sites costs two repeated lines and keeps each sequence exactly as it runs today.

The numbers are easy to check by hand. Take a segment length h of 30 and a _startSpeed of 10. _FallEndPosTime is 3 * 30 / (2 * 10), or 4.5. If Pipes.MathUtil.f raises its first argument to the second, as its use suggests, _distCorrAsFuncTime is -20 / 20.25, about -0.988. At time 4.5 the expression gives 45 - 0.988 * 91.125 / 6, which is 30, the full segment length. At time 1 it gives about 9.835. Today c4 reaches both values through its own copy, and distAtEndOfCurve, computed only in the last fifth of the fall, reaches the first through another; afterwards both variables are set from TravelledDistance, with the same operands in the same order, so the floating-point results should match as well.

On the finish side, suppose matchSteering is true when the fall reaches its end. At present the fall branch sets useDigitalSteer to true, suspends the board and writes DoubleVector3.aOu to the velocity and to Qy, Qt, QU and Qx. The shared method makes the same assignments in that order, and it reads matchSteering when it is called, just as the inline code does. That matters because SkierPhysic assigns matchSteering as a public field after constructing the autopilot, so the value must not be captured any earlier.

The time clamp in getProgByTime stays where it is, ahead of the distance call. I don't move it into TravelledDistance, since the helper should only state the formula, and the clamped consWay is needed after that point too. Two comments also need attention: the one on _distCorrAsFuncTime points at c4 and distAtEndOfCurve as the home of the formula, and the one above c4 refers to a twin expression that will no longer exist.

Both new methods and the constant are private, and SkierPhysic only constructs the object, fills in its public fields and calls Update, so no caller has anything to adapt to. A useful test would drive each path to its end and check the steering flag, the suspended board and the zeroed vectors, and that PlaceAt is called on the countdown path only. For the fall, it would pin the distance at the end time to the segment length.

@@ -84,15 +84,7 @@
 					((Skier) _physic).A(Skier.SkierStatus.FINISHANIMATION);
 					_physic.Advance();
 					_physic.PlaceAt(new DoubleVector3(finishTarget.position), new Orientation(finishTarget.rotation), true);
-					_physic.qv.useDigitalSteer = matchSteering;
-					// Suspending the board and zeroing its velocity and body vectors keeps the
-					// skier holding the placed pose.
-					_board.IsSuspended = true;
-					_board.SetVelocity(DoubleVector3.aOu);
-					_board.GetBody().Qy = DoubleVector3.aOu;
-					_board.GetBody().Qt = DoubleVector3.aOu;
-					_board.GetBody().QU = DoubleVector3.aOu;
-					_board.GetBody().Qx = DoubleVector3.aOu;
+					HoldFinishPose();
 				}
 			}
 		}
@@ -109,10 +101,11 @@
 
 		#region Projectile Math
 
+		// Shape value shared by the fall time, the speed term and the travelled distance.
+		private const double deforma = 1.0;
+
 		void UpdateFall(double deltaTime)
 		{
-			double deforma = 1.0;
-
 			// _timer is zero only on the first fall step, so these start values are taken once.
 			if (_timer == 0)
 			{
@@ -141,7 +134,7 @@
 				_FallEndPosTime = (deforma + 2) * h / ((deforma + 1) * _startSpeed);
 
 				// Used both as the per-second change of the speed term in tp and in the
-				// travelled-distance formula at c4 and distAtEndOfCurve.
+				// formula of TravelledDistance.
 				_distCorrAsFuncTime = -((deforma + 1) * _startSpeed) / Pipes.MathUtil.f(_FallEndPosTime, deforma + 1);
 			}
 			_timer += deltaTime;
@@ -162,7 +155,7 @@
 			// an end time of 4.5 s switches after 3.6 s.
 			if ((time + 0.2 * _FallEndPosTime) > _FallEndPosTime)
 			{
-				double distAtEndOfCurve = time * _startSpeed + _distCorrAsFuncTime * Pipes.MathUtil.f(time, deforma + 2) / ((deforma + 1) * (deforma + 2));
+				double distAtEndOfCurve = TravelledDistance(time);
 				double projPosX = _projectile.b(distAtEndOfCurve);
 
 				_projectile.A(out progD, projPosX);
@@ -272,30 +265,39 @@
 				_isRevert = true;
 				((Skier) _physic).A(Skier.SkierStatus.FINISHANIMATION);
 				_physic.Advance();
-				_physic.qv.useDigitalSteer = matchSteering;
-
-				_board.IsSuspended = true;
-				_board.SetVelocity(DoubleVector3.aOu);
-				_board.GetBody().Qy = DoubleVector3.aOu;
-				_board.GetBody().Qt = DoubleVector3.aOu;
-				_board.GetBody().QU = DoubleVector3.aOu;
-				_board.GetBody().Qx = DoubleVector3.aOu;
-			}
-
+				HoldFinishPose();
+			}
+
+		}
+
+		// Suspending the board and zeroing its velocity and body vectors keeps the skier holding
+		// the finish pose.
+		private void HoldFinishPose()
+		{
+			_physic.qv.useDigitalSteer = matchSteering;
+			_board.IsSuspended = true;
+			_board.SetVelocity(DoubleVector3.aOu);
+			_board.GetBody().Qy = DoubleVector3.aOu;
+			_board.GetBody().Qt = DoubleVector3.aOu;
+			_board.GetBody().QU = DoubleVector3.aOu;
+			_board.GetBody().Qx = DoubleVector3.aOu;
+		}
+
+		// Distance travelled along the path at the given fall time.
+		private double TravelledDistance(double time)
+		{
+			return time * _startSpeed + _distCorrAsFuncTime * Pipes.MathUtil.f(time, deforma + 2) / ((deforma + 1) * (deforma + 2));
 		}
 
 		DoubleVector3 getProgByTime(double consWay)
 		{
-			double deforma = 1.0;
 			// Avoid going too far for some odd reason
 			if (consWay > _FallEndPosTime)
 			{
 				consWay = _FallEndPosTime;
 			}
 
-			// Distance travelled at time consWay, using the same formula as distAtEndOfCurve in
-			// UpdateFall.
-			double c4 = consWay * _startSpeed + _distCorrAsFuncTime * Pipes.MathUtil.f(consWay, deforma + 2) / ((deforma + 1) * (deforma + 2));
+			double c4 = TravelledDistance(consWay);
 
 			// The blend factor rises linearly to 1 at half the fall time; e.g. an end time of 4 s
 			// and t of 1 s give 0.5, an even mix of the straight start line and the segment point.
